Resetting the game's static fields between tests only copies the outer layer of a collection. If a static dictionary holds lists, or an array holds arrays, the inner collections are shared with the recorded first value. A test that fills one of them then leaves that state behind for every later test. Each test should start with nested collections as fresh as the outer ones.

Today ResetStatics restores every non-singleton static in one step. An array is replaced by array.Clone(), and any other ICollection by Activator.CreateInstance(value.GetType(), value). Both are shallow. The new outer object holds the same element references as the first value. That is enough for a List<string> or a Dictionary<string, int>. It is not enough for a Dictionary<string, List<string>> or a List<int[]>. There the inner lists and arrays are the very objects recorded in firstValues when GameTest's static fields were initialized.

Take a static Dictionary<string, List<string>> whose first value is { "a": [] }. A test adds "x" to the list under "a". On the next reset, the present code makes a new dictionary, but its "a" entry is the same list, now ["x"]. Worse, the recorded first value has been changed through that shared list, so no later reset can undo it. With a copy that goes down through the elements, the reset builds a new dictionary whose "a" entry is a new list copied from the untouched first list. It stays [] for every test.

I want one recursive helper that copies a first value. Arrays are cloned, and for single-rank arrays of reference elements each element is copied in turn. Value-type arrays need nothing more than Clone. Dictionaries are rebuilt through their copying constructor, as now, and then each entry's value is replaced by its own copy. Lists get the same treatment index by index. Other collections, such as sets and queues, keep the current shallow copy. Anything that is not an array or a collection is returned as it is. That covers strings, because string is not an ICollection, as well as nulls and plain values. ResetStatics then becomes a single call per field. I prefer this to teaching the two existing branches about particular element types, since the nesting can be any depth and any mix.

There are some edge cases. A read-only wrapper such as a ReadOnlyCollection or ReadOnlyDictionary is rebuilt around the same inner object, just as today. Writing into it would throw, so I skip the element pass when the copy reports IsReadOnly. Keys of dictionaries are not copied, because copying a key would change lookup by reference. Singletons stored inside collections are left alone, the same as before. Only the top-level fields are recreated by the first loop in ResetStatics. Dictionary and list passes read from the original and write into the copy, so changing the copy while enumerating causes no trouble.

The comment above firstValues describes collections and arrays as copies of what they first held. It should now say that nested ones are copied too. A test for this would fill an inner list of some nested static in one test, call Restart(), and check that the inner list is empty again. It would also check that the outer collection and the inner one are both new objects.

@@ -43,7 +43,8 @@
 		"--port", "0", "--config", Path.Combine(Host.ResourcesPath, "config.xml"), "--data", Path.Combine(dir, "services") });
 
 	// Static fields of the game's classes back to their first values, as in a new process:
-	// collections and arrays as copies of what they first held, and the game's own singletons
+	// collections and arrays as copies of what they first held (nested ones copied in turn, so
+	// that e.g. a list inside a static dictionary is new as well), and the game's own singletons
 	// (e.g. GoopManager.instance) made anew before the rest is restored.
 	// Types whose static initializer may make such a singleton are read last, so that their
 	// constructors' side effects (e.g. a first log line, or eltero.Config's lazily loaded root)
@@ -65,12 +66,39 @@
 		foreach (var first in firstValues.Where(f => IsSingleton(f.Value)))
 			first.Key.SetValue(null, Activator.CreateInstance(first.Value.GetType(), true));
 		foreach (var first in firstValues.Where(f => !IsSingleton(f.Value)))
+			first.Key.SetValue(null, Copy(first.Value));
+	}
+
+	// A copy of a first value, made down through nested arrays, lists and dictionaries, so that
+	// what one test puts into an inner collection does not reach the next test's first value.
+	static object Copy(object value)
+	{
+		if (value is Array array)
 		{
-			object value = first.Value;
-			if (value is Array array) value = array.Clone();
-			else if (value is ICollection) value = Activator.CreateInstance(value.GetType(), value);
-			first.Key.SetValue(null, value);
+			var copy = (Array)array.Clone();
+			if (copy.Rank == 1 && !copy.GetType().GetElementType().IsValueType)
+				for (int i = 0; i < copy.Length; i++)
+					copy.SetValue(Copy(copy.GetValue(i)), i);
+			return copy;
 		}
+		if (value is IDictionary dictionary)
+		{
+			var copy = (IDictionary)Activator.CreateInstance(value.GetType(), value);
+			if (!copy.IsReadOnly)
+				foreach (DictionaryEntry entry in dictionary)
+					copy[entry.Key] = Copy(entry.Value);
+			return copy;
+		}
+		if (value is IList list)
+		{
+			var copy = (IList)Activator.CreateInstance(value.GetType(), value);
+			if (!copy.IsReadOnly)
+				for (int i = 0; i < copy.Count; i++)
+					copy[i] = Copy(list[i]);
+			return copy;
+		}
+		if (value is ICollection) return Activator.CreateInstance(value.GetType(), value);
+		return value;
 	}
 
 	/// <summary>The next start of the game: a new process over the same data folder.</summary>
